The life bar jumps straight to the new ratio whenever its target's HP changes. A heavy hit therefore shows as one sudden cut, and the player gets no sense of how much was just lost. Let each bar be configured to glide to the new value over time, with losses and recoveries timed separately, so a boss bar can drain visibly while a small status bar stays immediate. Bars that are not configured must behave exactly as they do now. Giving a bar a target must still show that target's ratio straight away, without any glide.

UpdateAppearance computes HP over MaxHP on every refresh and hands the result to healthDetector. If the detector reports a change, the lost ratio is taken from healthDetector.Value and the fill is redrawn at that ratio; otherwise the method returns. Whatever the HP does between two fixed steps therefore appears in a single redraw. There is no notion of a ratio on its way to another one, and nothing in the inspector to ask for it.

The detector already holds what a glide needs. Since the fill is drawn from healthDetector.Value, that value is the ratio last drawn. If I pass it an intermediate ratio instead of the real one, it keeps its role: it reports a change while the bar is moving and goes quiet once the bar has arrived. The alternative is a separate shown-ratio field with its own comparison, but that would be a second copy of the same fact, and the two could drift apart. So the real ratio goes into a local, a small helper picks the ratio for this step, and the detector gets the outcome.

I want two durations, because losing and regaining HP read differently on screen: a designer may want a slow drain but an instant heal, or the reverse. Each is the time for the whole bar, which gives a constant speed, so a small hit settles sooner than a large one. A fixed time per change would need a start ratio and a timer that restart on every hit. With constant speed, a second hit in mid-glide only moves the destination, and a heal in mid-drain turns the bar around from where it stands.

Take a target with 120 max HP that drops from 120 to 30. Today the detector goes from 1 to 0.25 in one refresh and the lost ratio becomes 0.75 at once. With lossSeconds at 0.5 and a fixed step of 0.02 seconds, the bar may move 0.04 per step. The first refresh after the hit draws 0.96, so the lost ratio is 0.04, the next draws 0.92, and the nineteenth lands on 0.25. Mathf.MoveTowards returns the destination itself once the remainder fits in one step, so the bar neither overshoots nor hovers beside its goal, and later refreshes leave early again.

With both durations at zero, the helper returns the real ratio untouched. The same 120 to 30 hit then gives 0.25 in the first refresh, as it does now. Zero is the default, so existing bars should keep their behaviour until someone sets a value. A negative duration is treated like zero rather than dividing into a backwards step.

Setup needs its own path. A bar may be given another target, and gliding from the previous target's ratio to the new one's would look like damage or healing that never happened. The call in Setup therefore asks for a snap, and only the call in FixedUpdate glides. CharaStatusBar and the boss bar in HudView both just call Setup with a character, so its signature stays as it is and neither has to change.

One limit comes with the feature. FixedUpdate does nothing once target is null, so if a defeated character is destroyed while its bar is still draining, the bar stops partway. Probably characters outlive their last hit long enough for a short duration, but that has to be checked before a long one is set on a bar that stays on screen. The alert is separate: UpdateAlert still runs in the same step, after the fill, and does not wait for the glide to finish.

A test should pin down four things: with zero durations one refresh lands on the real ratio; with a loss duration the ratio falls by the fixed step over that duration and ends exactly on the target value; a heal uses the other duration; and Setup draws the ratio at once even when a duration is set. The comments that speak of health where the drawn ratio is now meant need rewording too, including the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Draws a target's health bar tinted by its party colour. Setup stores the target and derives a
  * base hue and a shifted alert colour. FixedUpdate then refreshes the bar each fixed step: it
- * redraws the fill only when the HP ratio changes, and pulses the damage bar while the target's
- * health level is not fine. Setup must run first, since every refresh reads the target it assigns.
+ * redraws the fill only when the drawn HP ratio changes, and pulses the damage bar while the
+ * target's health level is not fine. A change in HP shows at once, or glides in over time when
+ * lossSeconds or gainSeconds is set. Setup must run first, since every refresh reads the target it
+ * assigns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 
     [SerializeField]
     private GameObject shield;
+
+    // Seconds a falling ratio takes to cross the whole bar. Zero or less shows a loss at once.
+    [SerializeField]
+    private float lossSeconds = 0f;
+
+    // Seconds a rising ratio takes to cross the whole bar. Zero or less shows a gain at once.
+    [SerializeField]
+    private float gainSeconds = 0f;
 
     private BattleChara target;
 
@@ -63,7 +73,9 @@
         {
             shieldDetector = new ChangeDetector<bool>(false);
         }
-        UpdateAppearance();
+        // A newly assigned target is shown at its own ratio at once, so the bar never glides over
+        // from the previous target's.
+        UpdateAppearance(snap: true);
     }
 
     private void FixedUpdate()
@@ -71,12 +83,24 @@
         // Skips all work until Setup has assigned a target.
         if (!(target == null))
         {
-            UpdateAppearance();
+            UpdateAppearance(snap: false);
             UpdateAlert();
         }
     }
 
-    private void UpdateAppearance()
+    // Gives the ratio to draw in this fixed step on the way from the drawn one to the actual one.
+    private float StepRatio(float drawn, float actual)
+    {
+        float seconds = actual < drawn ? lossSeconds : gainSeconds;
+        if (seconds <= 0f)
+        {
+            return actual;
+        }
+        // At 0.5 seconds and a fixed step of 0.02, the bar moves by up to 0.04 per step.
+        return Mathf.MoveTowards(drawn, actual, Time.fixedDeltaTime / seconds);
+    }
+
+    private void UpdateAppearance(bool snap)
     {
         if (shield != null && shieldDetector != null)
         {
@@ -90,13 +114,19 @@
             }
         }
         // Multiplying by 1f makes the division floating point even for integer HP, so 30 of 120
-        // gives 0.25. Nothing below runs unless the detector reports a change.
-        if (!healthDetector.Update(1f * target.Health.HP / target.Health.MaxHP))
+        // gives 0.25.
+        float healthRatio = 1f * target.Health.HP / target.Health.MaxHP;
+        if (!snap)
+        {
+            healthRatio = StepRatio(healthDetector.Value, healthRatio);
+        }
+        // The detector holds the ratio last drawn. Nothing below runs unless it reports a change.
+        if (!healthDetector.Update(healthRatio))
         {
             return;
         }
-        // At 0.25 health the lost ratio is 0.75. The damage bar is then scaled to 0.75 along the
-        // chosen axis, and the back bar's saturation becomes 0.6 + 0.225 = 0.825.
+        // At a drawn ratio of 0.25 the lost ratio is 0.75. The damage bar is then scaled to 0.75
+        // along the chosen axis, and the back bar's saturation becomes 0.6 + 0.225 = 0.825.
         float lostRatio = 1f - healthDetector.Value;
         Vector3 localScale = damageBar.transform.localScale;
         switch (axis)
